Indexes and check constraints are scripted by comparing their table with a copy that lacks the element. The logic that turns this pair of tables into a create, drop, or drop-and-create script is written out twice, once for each kind of element. The drop and drop-and-create paths also each repeat the test for these two kinds. A fix to one copy can easily miss the other, leaving indexes and check constraints scripted differently. Please state each rule once. Generated text, exceptions and the members available to derived generators must stay exactly as they are.

An index or a check constraint is scripted indirectly. The element is taken out of a cloned table with RemoveAt, and the comparison service is then asked for the script that turns one table into the other. Comparing dbTable with cloned gives the create text, and comparing cloned with dbTable gives the drop text. That part is sound. What bothers me is how often it is spelled out.

After the RemoveAt call, GetIndexScriptText fetches SynchronizationOptions and switches on generateType. Create returns one direction, Drop returns the other, DropAndCreate puts both into a StringBuilder, and anything else throws an ArgumentException. GetCheckScriptText does the same after its own RemoveAt, with the same locals and the same flags. Nothing in that switch depends on whether an index or a constraint is missing from the clone; it only sees two tables.

The second repetition sits one level up. The drop-and-create path and the drop path both cast the object to DbCheckConstraint, then to DbIndex, and hand it to the matching method. The only difference between the two blocks is the GenerateContentType value. So the rule that these two kinds of object go through their table is stated in both places, and a third kind of table element would have to be added to both.

The weakness is drift, not a wrong result today. The argument order in these calls decides whether the user gets a create or a drop, and the three boolean arguments say nothing at the call site. If someone adjusts a flag or the blank line between the two halves for indexes only, constraints quietly keep the old form. The copies already differ in one small way: only the index one has a comment explaining why the drop comes first.

I put the switch into a private method, GetTableDifferenceScriptText, which takes the table, the clone, the content type and the comparison service. The simplest way to get there is to let the switch at the end of the constraint method become the body of the new method, under the same parameter names, dbTable and cloned. Both element methods then finish with a single call to it. The ordering comment goes there too, reworded to speak of an element instead of an index.

I considered sharing the earlier part as well, meaning the clone, the lookup by name and the RemoveAt. One method works on cloned.Indexes and the other on cloned.Constraints, so a shared version would need a delegate or a common collection type that offers both the lookup and the removal. I would have to check those types first, and the gain is a few lines. Leaving each method to prepare its own clone keeps the part that really differs where a reader expects it.

For the dispatch I use a TryGetTableElementScriptText method that returns a bool and gives the text through an out parameter. A shorter form would return null for "not a table element", but then a null script from GetIndexScriptText would be mistaken for "not handled" and the caller would carry on into the general comparison. Today such a null is returned directly. GetIndexScriptText is probably open to overriding by a dialect, so I do not want to assume what it returns. The bool keeps the two meanings apart.

The order of the tests stays: check constraint first, index second. The exception flow in the drop path matters as well. That path apparently falls back to the object's own drop text when the service raises NotSupportedException, so the new method must not catch anything. It has no try block, and an exception from either element method passes through it to the same caller as before. In the drop-and-create path the call stays in the same position, ahead of the code that pairs the object with an empty placeholder.

The create path deserves a caution. It probably treats the two kinds at different moments, because of an option it switches temporarily, so pushing it through the same dispatch could change which settings apply to an index. I leave its dispatch alone. It still benefits, since both element methods now end in the same shared logic whatever called them.

Take an index IX_Qty with DropAndCreate, and say the service returns D for cloned against dbTable and C for dbTable against cloned. At present the index method appends D with a line break, then an empty line, then C with a line break. Under the new lines the dispatch finds no check constraint, finds the index, calls GetIndexScriptText with the same content type, and the shared switch builds D, the empty line and C in the same order. With Drop for a constraint CK_Qty, the result is D alone in both cases, with nothing appended.

An object that is neither kind, such as a view, gives null from both casts today and moves on to the general comparison. With the new method both casts still give null, the out value is set to null, the result is false, and the caller moves on to that same comparison. An unsupported content type such as Execute reaches the default branch and throws with the message "generateType Execute", for indexes and constraints alike, as it does now. Options are still read just before the switch, after the element has left the clone.

The new methods are private, so no derived generator can come to depend on them. The SQL Server generator overrides GetCurrentDateTime and GetColumnType, and neither is involved here. A test should use a fake comparison service that records its arguments and returns a distinct text per direction. It should pin down the direction for Create and Drop, the exact joined text for DropAndCreate, and the ArgumentException for any other type, each for both an index and a check constraint. One more case should confirm that a plain object still reaches the general comparison in the drop and drop-and-create paths.

@@ -646,13 +646,9 @@
       {
         IComparisonService comparisonService = fContainer.Resolve<IComparisonService>();
 
-        DbCheckConstraint checkConstraint = dbObject as DbCheckConstraint;
-        if (checkConstraint != null)
-          return GetCheckScriptText(checkConstraint, GenerateContentType.DropAndCreate, comparisonService);
-
-        DbIndex index = dbObject as DbIndex;
-        if (index != null)
-          return GetIndexScriptText(index, GenerateContentType.DropAndCreate, comparisonService);
+        string elementScript;
+        if (TryGetTableElementScriptText(dbObject, GenerateContentType.DropAndCreate, comparisonService, out elementScript))
+          return elementScript;
 
         // Each side pairs the object with an empty placeholder of the same name, owner, schema and
         // type, in opposite order, so one comparison yields a drop of the existing object followed
@@ -815,13 +811,9 @@
         {
           IComparisonService comparisonService = fContainer.Resolve<IComparisonService>();
 
-          DbCheckConstraint checkConstraint = dbObject as DbCheckConstraint;
-          if (checkConstraint != null)
-            return GetCheckScriptText(checkConstraint, GenerateContentType.Drop, comparisonService);
-
-          DbIndex index = dbObject as DbIndex;
-          if (index != null)
-            return GetIndexScriptText(index, GenerateContentType.Drop, comparisonService);
+          string elementScript;
+          if (TryGetTableElementScriptText(dbObject, GenerateContentType.Drop, comparisonService, out elementScript))
+            return elementScript;
 
           // A null left-hand side compares nothing against the object, which yields a drop script.
           return fContainer.Resolve<IComparisonService>().GetAlterScript(null, dbObject, SynchronizationOptions, true, false, true);
@@ -834,6 +826,34 @@
       // Reached when no comparison service is registered or it threw NotSupportedException
       // anywhere above, including from the index and check constraint paths.
       return dbObject.GetDropText(Options);
+    }
+
+    /// <summary>
+    /// Gets the script text for an object that is scripted through its owning table.
+    /// </summary>
+    /// <param name="dbObject">Database object.</param>
+    /// <param name="generateType">Script generation type.</param>
+    /// <param name="comparisonService">Object comparison service.</param>
+    /// <param name="scriptText">Script text for the check constraint or index, otherwise null.</param>
+    /// <returns>True if the object is a check constraint or an index, otherwise False.</returns>
+    private bool TryGetTableElementScriptText(IDbObject dbObject, GenerateContentType generateType, IComparisonService comparisonService, out string scriptText)
+    {
+      DbCheckConstraint checkConstraint = dbObject as DbCheckConstraint;
+      if (checkConstraint != null)
+      {
+        scriptText = GetCheckScriptText(checkConstraint, generateType, comparisonService);
+        return true;
+      }
+
+      DbIndex index = dbObject as DbIndex;
+      if (index != null)
+      {
+        scriptText = GetIndexScriptText(index, generateType, comparisonService);
+        return true;
+      }
+
+      scriptText = null;
+      return false;
     }
 
     /// <summary>
@@ -859,27 +879,7 @@
 
       cloned.Indexes.RemoveAt(indexPos);
 
-      ISchemaComparisonOptions options = SynchronizationOptions;
-      switch (generateType)
-      {
-        case GenerateContentType.Create:
-          return comparisonService.GetAlterScript(dbTable, cloned, options, true, false, true);
-
-        case GenerateContentType.Drop:
-          return comparisonService.GetAlterScript(cloned, dbTable, options, true, false, true);
-
-        case GenerateContentType.DropAndCreate:
-          StringBuilder sb = new StringBuilder();
-          // Drop comes first (clone compared to original) and create second, so the pair recreates
-          // the index in one run.
-          sb.AppendLine(comparisonService.GetAlterScript(cloned, dbTable, options, true, false, true));
-          sb.AppendLine();
-          sb.AppendLine(comparisonService.GetAlterScript(dbTable, cloned, options, true, false, true));
-          return sb.ToString();
-
-        default:
-          throw new ArgumentException("generateType " + generateType.ToString());
-      }
+      return GetTableDifferenceScriptText(dbTable, cloned, generateType, comparisonService);
     }
 
     /// <summary>
@@ -902,6 +902,19 @@
 
       cloned.Constraints.RemoveAt(indexPos);
 
+      return GetTableDifferenceScriptText(dbTable, cloned, generateType, comparisonService);
+    }
+
+    /// <summary>
+    /// Gets the script text for the single element that a table has and its copy lacks.
+    /// </summary>
+    /// <param name="dbTable">Table that holds the element.</param>
+    /// <param name="cloned">Copy of the table without the element.</param>
+    /// <param name="generateType">Script generation type.</param>
+    /// <param name="comparisonService">Object comparison service.</param>
+    /// <returns>Script text for the element.</returns>
+    private string GetTableDifferenceScriptText(IDbTable dbTable, IDbTable cloned, GenerateContentType generateType, IComparisonService comparisonService)
+    {
       ISchemaComparisonOptions options = SynchronizationOptions;
       switch (generateType)
       {
@@ -913,6 +926,8 @@
 
         case GenerateContentType.DropAndCreate:
           StringBuilder sb = new StringBuilder();
+          // Drop comes first (clone compared to original) and create second, so the pair recreates
+          // the element in one run.
           sb.AppendLine(comparisonService.GetAlterScript(cloned, dbTable, options, true, false, true));
           sb.AppendLine();
           sb.AppendLine(comparisonService.GetAlterScript(dbTable, cloned, options, true, false, true));
